The conversion dialog lists project items with a checkbox on each row, and those boxes can only be changed one at a time. In a large solution, converting two or three reports means clearing every other row by hand. Users need to check or clear the whole list in one action. Clicking the column header should clear all rows when every one is checked, and otherwise check them all. With focus in the list, Ctrl+A should check everything and Ctrl+Shift+A should clear everything. Rows must remain individually changeable, and the dialog's wording should stay as it is.

The list exists to let someone choose which items go through the conversion, and the checkbox on each row is how that choice is made. `CheckBoxes` is on, `MultiSelect` is off, and the single column has `HeaderStyle` set to `Nonclickable`, so the header is purely decorative. The constructor attaches only `SelectedIndexChanged` to the list. Nothing there acts on more than one row, so the cost of narrowing a choice grows with the number of items in the solution.

The standard route for bulk changes in a list view is to select several rows and toggle them together, but `MultiSelect = false` closes it. I could turn multiple selection on, but the existing selection handler deselects a row as soon as it is selected, so the dialog clearly wants check states and not highlighted rows to carry the choice. Going that way would mean undoing a deliberate behaviour to get a side effect. I prefer to leave selection alone and work on the check states directly.

A pair of buttons or an extra checkbox above the list would be more obvious, but each needs a caption, and the controls here take their properties through `resources.ApplyResources`. New captions would mean resource entries and layout changes outside this class. The header is already on screen, spans the one column, and is where people commonly look for a check-all gesture. Making it `Clickable` and handling `ColumnClick` needs no new text. The price is that the gesture is less discoverable, which I accept for a small addition.

For the header, one click has to decide between checking and clearing. The rule I want is that the list is cleared only when every row is already checked, and in any other state everything becomes checked. Take five rows with all five checked: today a click on the header does nothing and five remain checked; with the handler, none remain checked, and the user can tick the two that matter. Take five rows with two checked: today the click again leaves two, whereas the new handler gives five, and a second click gives none. A mixed list therefore always goes to a full one first, which is predictable and loses no more than the old partial choice.

The keyboard should not share that toggle. A key held down raises `KeyDown` repeatedly, so a toggling shortcut would flicker between full and empty and finish wherever the key happened to be released. Giving Ctrl+A the meaning "check all" and Ctrl+Shift+A the meaning "clear all" makes both idempotent. Comparing `KeyData` with the exact combination keeps other keys and other modifier mixes out, and the handler returns early for them, so ordinary list keys such as Space for one row still reach the control. For the two shortcuts I set `SuppressKeyPress`, so the list does not also treat the keystroke as typed input.

Both entry points go through one helper that sets `Checked` on each row. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list repaints once instead of row by row, with `EndUpdate` in a `finally` so drawing always resumes. An empty list is harmless: `All` is true for no rows, the helper is asked to clear, and it loops over nothing.

Clearing everything makes it easier to press OK with nothing chosen. That state can already be reached by unticking rows one by one, so I add no special case, though it is worth confirming that the OK handler copes with it. The class comment at the top describes how the dialog is operated, so it should mention the new gestures too.

A test on a form with a few rows should pin down the three header cases: all checked goes to none, some checked goes to all, none checked goes to all. It should also press each shortcut twice and find the same result both times, and confirm that a plain A changes no check state. Finally, a single row changed after a bulk action should keep its own state, because the choice is still made per row.

@@ -3,7 +3,9 @@
  * conversion delegate on the checked ones, and then runs a supplied package-update delegate,
  * showing progress bars and a running text log. The constructor stores the delegates, the DTE
  * object and the solution folder, and hides the progress controls. The Load handler fills the
- * list. Clicking OK swaps the list for the progress view and starts the work. The internal Log
+ * list. Clicking the column header, or pressing Ctrl+A or Ctrl+Shift+A in the list, checks or
+ * clears all rows at once. Clicking OK swaps the list for the progress view and starts the work.
+ * The internal Log
  * handlers take event-style arguments; they append log entries, advance the bars and set
  * hasErrors, which decides the final message. After a successful run, the solution is closed and
  * reopened and the log is saved to the solution folder.
@@ -74,6 +76,8 @@
 			_items = items;
 			listItems.Visible = true;
 			listItems.SelectedIndexChanged += ListItems_SelectedIndexChanged;
+			listItems.ColumnClick += ListItems_ColumnClick;
+			listItems.KeyDown += ListItems_KeyDown;
 			progressBar1.Value = 0;
 			NugetInstallationProgress.Value = 0;
 			NugetInstallationProgress.Step = 1;
@@ -102,6 +106,49 @@
 			{
 				cc.Selected = false;
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Clears every row when all of them are checked and checks every row otherwise, so a
+		/// partly checked list becomes fully checked first.
+		/// </summary>
+		private void ListItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			var allChecked = listItems.Items.Cast<ListViewItem>().All(i => i.Checked);
+			SetAllChecked(!allChecked);
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every row and Ctrl+Shift+A clears every row. Neither toggles, because a
+		/// held key raises this event repeatedly.
+		/// </summary>
+		private void ListItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+				SetAllChecked(true);
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+				SetAllChecked(false);
+			else
+				return;
+
+			e.SuppressKeyPress = true;
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			// The list is repainted once, after all rows have changed.
+			listItems.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listItems.Items)
+				{
+					item.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				listItems.EndUpdate();
 			}
 		}
 
@@ -159,7 +206,7 @@
             listItems.BackColor = Color.White;
             listItems.CheckBoxes = true;
             listItems.Columns.AddRange(new ColumnHeader[] { columnHeader1 });
-            listItems.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listItems.HeaderStyle = ColumnHeaderStyle.Clickable;
             listItems.HideSelection = false;
             resources.ApplyResources(listItems, "listItems");
             listItems.MultiSelect = false;
